The jump test counts jump sounds by splitting the printed log on the text "one shot jump" and then counting the pieces. One check skips the first piece and asks for a single remainder. The other subtracts one from the array length. Both are hard to read, and a failure reports string fragments instead of a count. The test should state plainly how many jump sounds were logged.

JumpOnceInTheAirThenLandToRunAgain checks the sound log twice. After "jump", "jump" it calls Assert.Single on Printed.Split("one shot jump").Skip(1). After landing and jumping again it calls Assert.Equal(2, ...) on Printed.Split("one shot jump").Length - 1. Both rely on the fact that splitting a string on a marker gives one more piece than there are markers. That is a roundabout way to count, and the two forms differ even though they ask the same question. The first also fails badly. If two jump sounds were logged, Assert.Single would report the text chunks after each marker, not the number 2.

The log is probably a newline-joined list of entries. The hit test already looks for "[sound] stop bgGamePlay\n[sound] one shot gameOver\n..." as one block, so a small helper can count the log lines that contain a given entry. That says what the test means. Both checks then become Assert.Equal with a plain expected count, so a failure reads as "expected 1, actual 2". I considered a regex match count, but it needs a new import and treats the entry as a pattern, which is worse for text like "[sound]". Splitting on '\n' and counting the lines that Contains the entry needs only the System.Linq already imported. The helper stays an instance method because I am not sure Printed is static. An instance member can read it either way.

I also pass the full entry "[sound] one shot jump" instead of the bare "one shot jump". This matches how the other tests name sound entries, such as "[sound] one shot coin" and "[sound] play bgGamePlay". It is slightly stricter, never looser. Counting lines instead of substring occurrences only differs if one line holds the entry twice, and a single one-shot sound should not do that. The existing comments about "only one jump sound" and "the second jump sound" stay true, so they need no change.

Take a log of "[sound] play bgGamePlay\n[sound] one shot jump\n". Splitting on "one shot jump" gives two pieces, so Skip(1) leaves one and Assert.Single passes. The new helper finds one matching line, and Assert.Equal(1, ...) passes. After the second jump the log has two jump lines. The old check gives three pieces minus one, which is 2. The new check counts two lines directly. If the air jump were wrongly allowed, the old first check would fail with a collection of two fragments. The new one fails with "Expected: 1, Actual: 2".

The other Split-based idioms in the file are all in this one test. The remaining sound checks use Assert.Contains on whole entries and already read clearly, so I leave them alone. The helper sits next to Parked as a documented expression-bodied member, in keeping with the file's other small helpers.

@@ -19,6 +19,11 @@
     /// Anything below y -10 counts here as parked in the pool.
     /// </summary>
     static bool Parked(Transform item) => item.position.y < -10;
+
+    /// <summary>
+    /// How many lines of the printed log contain the given entry.
+    /// </summary>
+    int Logged(string entry) => Printed.Split('\n').Count(line => line.Contains(entry));
 
     void Play()
     {
@@ -170,7 +175,7 @@
         Do("jump", "jump");
         Assert.Equal("Jump", gfx.GetComponent<Animator>().state);
         Assert.False(Shown("Smoke"));
-        Assert.Single(Printed.Split("one shot jump").Skip(1));
+        Assert.Equal(1, Logged("[sound] one shot jump"));
         Assert.Equal(10, Find("Player").GetComponent<Rigidbody2D>().velocity.y);
 
         // After landing, the run animation is back within 0.18 s, but the smoke shows only after a
@@ -183,7 +188,7 @@
         Do("jump");
         Assert.True(Player.didJump);
         // Back on the ground a jump works again and plays the second jump sound.
-        Assert.Equal(2, Printed.Split("one shot jump").Length - 1);
+        Assert.Equal(2, Logged("[sound] one shot jump"));
     }
 
     [Fact]
